The final-results popup shows only the ranking prize, yet collecting also hands over the participation prize. A player who finishes outside the prize ranks sees an empty reward area and then receives a participation prize that the popup never showed. A player who does place gets the participation prize on top without being told.

The popup should show the participation prize in its own slot, with an optional caption, whenever the leaderboard has one. Popups built without that slot must keep working as they do today.

Today UpdateUI draws the rank, the best stage, the tournament name, the leaderboard list and one reward bundle. That bundle, `reward`, is filled only from `leaderBoard.RankingPrize()`, and a null ranking prize leaves it hidden after the reset. CollectRewardsButton builds its list from two sources: the ranking prize's `VirtualGood` when it is non-null, then `leaderBoard.ParticipationPrize()` when that is non-null. So the popup's picture and what it pays out can differ. The participation prize is always paid when it exists and is never drawn.

Take a leaderboard where the player ranks outside the prize bands, so `RankingPrize()` returns null, and `ParticipationPrize()` returns a small bundle. Today the reward slot stays empty after `reward.Reset()`, the collect button still sends a list of one item, and the player gets something the popup never mentioned. If both prizes are present, the popup shows one bundle, the list holds two entries, and again only half of it is on screen.

The fix belongs in the popup's own drawing. I want the participation prize to have its own slot rather than merged into `reward`. `reward.Setup` takes a single virtual good, and mixing two prizes into one bundle would hide which is which. A second `RewardBundleBehaviour`, serialized as `participationReward`, matches how the ranking prize is already handled. Next to it I add an optional `participationRewardLabel` GameObject. A caption such as "for taking part" can then be switched on only while the participation prize is actually shown, so designers can label the slot without leaving a dangling caption over an empty area.

Both new fields are optional. Popup prefabs that exist today have no reference for them, so they load as null. The UI manager looks up the prefab for this popup by its prefab enum and does not touch these fields, so nothing there changes. With both fields null, every new code path must do nothing: no reset, no setup, no caption toggle. The popup then behaves exactly as it does now. That is why the new work sits behind null checks, the same style UpdateUI already uses for `tournamentName`, `leaderList` and `reward`.

Clearing has to follow the same rules as the existing widgets. InitPopup resets `leaderList` and `reward` before reading `eventData`, so leftovers from an earlier showing never flash. UpdateUI resets both again at the top, so each redraw starts empty. The participation slot and its caption need the same treatment in both places. Otherwise a refreshed event from UpdateData could leave an old participation prize on screen, for example when the new data no longer has one. I put that clearing in a small helper, ResetParticipationReward, so both call sites stay one line. It resets the bundle if present and deactivates the caption if present. Deactivating the caption during reset also means the caption is hidden by default, whatever state the prefab saved it in.

Drawing goes in a second helper, ShowParticipationPrize, called inside the `leaderBoard != null` branch right after the ranking prize block. Placing it there keeps the existing rule: when the activity is not a leaderboard, only the header is drawn, and the participation slot stays reset and hidden. Inside the helper I return early when `participationReward` is null. I then read `ParticipationPrize()` and, if it is non-null, call `participationReward.Setup` with it and switch the caption on. `ParticipationPrize()` already returns the `VirtualGoodData` that CollectRewardsButton adds to the list, and `reward.Setup` already receives `currentVirtualGood.VirtualGood`, which goes into the same `List<VirtualGoodData>`. So passing the participation prize straight to `Setup` has the right type, with no unwrapping.

I considered building the prize list once and sharing it between drawing and collecting. But collecting reads the leaderboard again at click time, after a possible UpdateData refresh, and that behaviour should stay. The order of the list and the choice to send it even when empty are untouched. So is the `Close()` before sending, and so is the call to `FuelSDKUIManager.Instance.ProcessVGResult`. Drawing only reads the same two accessors that collecting reads, so the two now agree by construction.

Under the new lines, the first example draws the ranking slot empty and the participation slot filled, with its caption visible. The player sees the one item that collecting then hands over. When both prizes exist, the ranking bundle and the participation bundle are both shown, matching the two-entry list. When the event refreshes to a leaderboard whose participation prize is null, the reset at the top of UpdateUI clears the slot and hides the caption, and nothing brings them back. When the activity is not a leaderboard at all, both reward slots stay reset.

The file's header comment says the popup shows "the ranking prize" and that UpdateUI resets "the list and the reward". Both become false, so I rewrite it to mention the optional participation prize and the reset of both rewards. The comment in InitPopup says "Both widgets are reset". With a third reset it should instead speak of the list and all reward widgets being cleared. The existing comment about a null ranking prize leaving the bundle hidden stays true and needs no change. I give the new helper a matching comment for the participation case.

A few edge cases remain. `RewardBundleBehaviour.Reset` is probably what hides an unused bundle, given how the ranking comment describes it, so the participation slot relies on the same contract. If a prefab sets the caption but not the bundle, the early return keeps the caption hidden, which is the sensible result. If it sets the bundle but not the caption, the prize still shows, just unlabelled. No setting, stored format or server call changes. Only the view gains a slot.

A test should pin down four things. With both new fields null, UpdateUI behaves as before and throws nothing. With a null ranking prize and a non-null participation prize, `participationReward.Setup` receives that prize and the caption is active. A second UpdateData with a null participation prize leaves the slot reset and the caption inactive. A non-leaderboard activity never touches either reward beyond resetting it. It is also worth checking that CollectRewardsButton still passes the same list as before for each combination of prizes, since that path stays unchanged.

@@ -1,9 +1,9 @@
 /*
- * Final-results popup that shows the player's rank, best stage, the leaderboard and the ranking
- * prize, and hands the prizes to the UI manager on collect. The event comes from parameters in
- * InitPopup. UpdateUI draws it on show and again whenever the base class delivers a fresh event
- * through UpdateData, which also hides the spinner. UpdateUI resets the list and the reward first,
- * so each redraw starts empty.
+ * Final-results popup that shows the player's rank, best stage, the leaderboard, the ranking
+ * prize and, when the popup has a slot for it, the participation prize, and hands the prizes to
+ * the UI manager on collect. The event comes from parameters in InitPopup. UpdateUI draws it on
+ * show and again whenever the base class delivers a fresh event through UpdateData, which also
+ * hides the spinner. UpdateUI resets the list and both rewards first, so each redraw starts empty.
  */
 using System.Collections.Generic;
 using FuelSDKIntegration;
@@ -35,14 +35,24 @@
     [SerializeField]
     protected Text tournamentName;
 
+    // Optional slot for the participation prize; popups built without it show the ranking
+    // prize only.
+    [SerializeField]
+    protected RewardBundleBehaviour participationReward;
+
+    // Optional caption for the participation prize, active only while that prize is shown.
+    [SerializeField]
+    protected GameObject participationRewardLabel;
+
     protected override void InitPopup()
     {
         base.InitPopup();
 
-        // Both widgets are reset before the event is read, so rows and icons from an earlier
-        // showing are cleared before UpdateUI runs.
+        // The list and all reward widgets are reset before the event is read, so rows and icons
+        // from an earlier showing are cleared before UpdateUI runs.
         leaderList.Reset();
         reward.Reset();
+        ResetParticipationReward();
 		if(parameters.ContainsKey("eventData"))
 		{
 			localEventData = parameters["eventData"] as IgniteEvent;
@@ -77,6 +87,7 @@
     {
         leaderList.Reset();
         reward.Reset();
+        ResetParticipationReward();
 
         if (localEventData != null)
         {
@@ -115,6 +126,42 @@
                         reward.Setup(currentVirtualGood.VirtualGood);
                     }
                 }
+
+                // The participation prize is drawn in its own slot, if the popup has one.
+                ShowParticipationPrize(leaderBoard);
+            }
+        }
+    }
+
+    private void ResetParticipationReward()
+    {
+        if (participationReward != null)
+        {
+            participationReward.Reset();
+        }
+
+        if (participationRewardLabel != null)
+        {
+            participationRewardLabel.SetActive(false);
+        }
+    }
+
+    private void ShowParticipationPrize(IgniteLeaderBoard leaderBoard)
+    {
+        if (participationReward == null)
+        {
+            return;
+        }
+
+        // A null participation prize leaves the slot and its caption hidden after the reset.
+        VirtualGoodData participationVirtualGood = leaderBoard.ParticipationPrize();
+        if (participationVirtualGood != null)
+        {
+            participationReward.Setup(participationVirtualGood);
+
+            if (participationRewardLabel != null)
+            {
+                participationRewardLabel.SetActive(true);
             }
         }
     }
